The overview panels let you choose a day only through the date picker's calendar drop-down. Someone who walks through the registrations day by day, or who wants to return to the current day, has to open the calendar and pick the day every time. Each overview should have buttons beside the date that step one day back, step one day forward, or go to today. They should refresh the list and keep the main form in step exactly as choosing the day in the calendar does. Neither step button may run past the dates the picker accepts.

Today the day filter is one control. `filterDateTime` is a short-format `DateTimePicker` at (52, 40), 110 wide. Its `ValueChanged` is wired to `filterDateTime_ValueChanged`, which calls `updateGrid()` and, while the panel is visible, `mainForm.syncDateDropDown(filterDateTime.Value)`. So any change to `Value` already does everything a new day needs: the grid reloads through `getRegistrations(selectedLocationId, filterDateTime.Value)`, selections are restored by badge/visit key, and the main form is told. What is missing is a quick way to produce that change. Stepping through a week means opening the calendar seven times.

The natural way to add the buttons is to make them set `filterDateTime.Value` and nothing else. If a button called `updateGrid()` itself, or called `syncDateDropDown` itself, it would copy logic that `filterDateTime_ValueChanged` already owns. The picker would also have to be updated anyway, so that the filter shows the day being listed. Setting `Value` therefore gives the refresh, the sync and the on-screen date together, through one path. A day step does the same as a calendar pick, and no separate behaviour can drift apart from it.

I want three buttons: "<" for the previous day, ">" for the next day, and "Today". They are protected `Button` fields next to `printBT`, so subclasses can reach them the way they can reach the other controls. They are created with the other controls in `InitializeComponent` and added to the `AddRange` call in visual order, which keeps tab order sensible. The text is plain, like "Date", "Location" and "Print", which are not passed through `CTools.getTranslation` either.

Layout needs room. Today the date label ends at 48, the picker spans 52 to 162, the location label starts at 176, and the combo box spans 236 to 396. I put "<" at 52 and 24 wide, move the picker to 78 so it ends at 188, put ">" at 190 and "Today" at 218 with a width of 50, so the group ends at 268. The location label then moves to 278 and the combo box to 338, so it ends at 498. That stays inside the grid's right edge at 527 (8 + 519), so the filter row still fits the panel's 535 width. The buttons sit at y 39 with a height of 22, so they line up with the picker and combo box at y 40. No control is anchored differently from before.

Two small private helpers keep the click handlers trivial. `moveFilterDay(int)` adds the given number of days to the current `Value`. `setFilterDay(DateTime)` holds a day inside `MinDate`..`MaxDate` and assigns it. The clamp matters because `DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is set outside its range. A click handler that threw would escape to the message loop, since no handler here catches it the way `printBT_Click` does. Clamping is the cheaper and friendlier answer.

The step buttons should also look unusable when they cannot move. A private `updateDayButtons()` enables "<" only while `Value.Date` is later than `MinDate.Date`, and ">" only while it is earlier than `MaxDate.Date`. It runs in the constructor after `InitializeComponent`, because the picker's first value never raises `ValueChanged`. It also runs at the start of `filterDateTime_ValueChanged`. That second call covers every source of a new day: the buttons, the calendar, a subclass writing `Value`, and probably the main form when `syncDateDropDown` pushes a day into the other overview panels' pickers. With the bound check and the clamp both in place, the buttons disable at the edges and a step can still never throw.

I deliberately do not disable "Today" when the picker already shows today. The panel can stay open across midnight, and nothing would re-evaluate the state then. The button would stay disabled on what has become yesterday. Leaving it enabled costs nothing, because assigning an equal `Value` raises no `ValueChanged`, so a redundant press does not reload the grid.

There is a question about the time part. `filterDateTime.Value` carries a time of day, probably the moment the picker was created, and `getRegistrations` receives it unchanged. The stepping buttons use `AddDays`, which keeps that time. For "Today" I use `DateTime.Today + filterDateTime.Value.TimeOfDay` rather than bare `DateTime.Today`. That way only the day differs from what the arrows or a calendar pick would produce, and a subclass that compares times, which is not likely, sees the same kind of value from every path.

An example: the picker holds 14 March 2024, 09:30, and the location is 0. Today pressing ">" does not exist, and the user has to open the calendar. With the change, ">" calls `setFilterDay(15 March 2024 09:30)`. That is within the range, so `Value` is assigned and `ValueChanged` fires. `updateDayButtons` leaves both arrows enabled, `updateGrid` calls `getRegistrations(0, 15 March 2024 09:30)`, and a visible panel calls `syncDateDropDown` with that value. If the picker instead holds 10 March 2024, 09:30, and the machine's date is 14 March, "Today" sets 14 March 2024, 09:30, and the same chain follows.

At the edge: with the default range the picker's `MaxDate` is the last day it accepts. When `Value` is on that day, ">" is disabled by `updateDayButtons`. Even if code enabled it again and it were pressed, `AddDays(1)` would land past `MaxDate`, the clamp would bring it back to `MaxDate`, and the assignment would either change nothing or only move the time within that day, with no exception. The same holds symmetrically at `MinDate` for "<".

One limitation I accept: if a subclass or the main form changes `MinDate` or `MaxDate` without touching `Value`, the enabled state is stale until the next day change. The clamp still keeps the clicks safe, so the worst case is a button that looks enabled but does not move. Nothing in this class changes the range, so I leave that unhandled rather than subscribe to more events.

The existing comment in `filterDateTime_ValueChanged` stays true, because the grid still refreshes either way and only a visible panel syncs the main form. The file header and the class summary, however, describe the filter row, and they would now be incomplete. I extend both to mention the buttons that step the day. `aFilling` is not involved: it guards the location list only, and the day buttons never touch `locationDD`.

Subclasses are unaffected in what they call. `updateGrid`, `rowAt`, `currentRow` and `numberOfRows` keep their signatures and behaviour. Constructors and overrides of `getRegistrations` and `openRegistration` work as before. The new fields add names to the class, but only names no subclass can be using yet, with ordinary `BT` suffixes.

A test should pin down the following. Pressing ">" and then "<" returns `filterDateTime.Value` to the starting value and reloads the table that the test helper `rows(panel)` reads. A row selected with `selectRow` before a step and still listed afterwards stays selected, since the path is the existing `updateGrid`. "Today" yields today's date with the previous time of day. Finally, with `Value` set to `MaxDate`, ">" is disabled and a forced click leaves `Value` at `MaxDate` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the day overviews: a grid bound to the "Registrations" table of a DataSet that
  * subclasses supply through getRegistrations. Its data follows the location and day chosen in the
- * two filters. Changing either filter rebuilds the grid through updateGrid, which restores the
+ * two filters; buttons beside the date step the day back or forward, or back to today. Changing
+ * either filter rebuilds the grid through updateGrid, which restores the
  * current and selected rows by a badge/visit key, and tells the main form only while the panel is
  * visible. aFilling holds back refreshes while the location list is rebound. A double click opens
  * the current row through openRegistration, Print hands the loaded DataSet to PrinterControl, and
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// The common part of the overview panels: a grid of the "Registrations" table for the day in
-	/// filterDateTime and the location in locationDD, a print button, and a double click that opens
-	/// the registration in the badge panel.
+	/// filterDateTime and the location in locationDD, buttons that step that day, a print button,
+	/// and a double click that opens the registration in the badge panel.
 	/// </summary>
 	public class registrationOverviewPanel : standardPanel
 	{
@@ -34,6 +35,9 @@
 		protected Label dateLb;
 		protected Label locationLb;
 		protected Button printBT;
+		protected Button previousDayBT;
+		protected Button nextDayBT;
+		protected Button todayBT;
 		protected DataSet GridDataSet;
 		private readonly PrinterControl.ReportType aReportType;
 		/// <summary>
@@ -48,6 +52,8 @@
 			aReportType = pReportType;
 			InitializeComponent();
 			titleLb.Text = pTitle;
+			// The picker's first day raises no ValueChanged, so the day buttons are set once here.
+			updateDayButtons();
 			// The table style must exist before populateLocationDropDown, which ends in updateGrid
 			// and binds the first data.
 			initializeGrid(pColumns);
@@ -61,6 +67,9 @@
 			this.dateLb = new Label();
 			this.locationLb = new Label();
 			this.filterDateTime = new DateTimePicker();
+			this.previousDayBT = new Button();
+			this.nextDayBT = new Button();
+			this.todayBT = new Button();
 			this.locationDD = new ComboBox();
 			this.dataGrid1 = new ReadOnlyGrid();
 			this.printBT = new Button();
@@ -75,16 +84,31 @@
 			this.dateLb.Size = new Size(40, 20);
 			this.dateLb.Text = "Date";
 			this.filterDateTime.Format = DateTimePickerFormat.Short;
-			this.filterDateTime.Location = new Point(52, 40);
+			this.previousDayBT.Location = new Point(52, 39);
+			this.previousDayBT.Size = new Size(24, 22);
+			this.previousDayBT.Name = "previousDayBT";
+			this.previousDayBT.Text = "<";
+			this.previousDayBT.Click += new EventHandler(this.previousDayBT_Click);
+			this.filterDateTime.Location = new Point(78, 40);
 			this.filterDateTime.Size = new Size(110, 20);
 			this.filterDateTime.Name = "filterDateTime";
 			this.filterDateTime.ValueChanged += new EventHandler(this.filterDateTime_ValueChanged);
+			this.nextDayBT.Location = new Point(190, 39);
+			this.nextDayBT.Size = new Size(24, 22);
+			this.nextDayBT.Name = "nextDayBT";
+			this.nextDayBT.Text = ">";
+			this.nextDayBT.Click += new EventHandler(this.nextDayBT_Click);
+			this.todayBT.Location = new Point(218, 39);
+			this.todayBT.Size = new Size(50, 22);
+			this.todayBT.Name = "todayBT";
+			this.todayBT.Text = "Today";
+			this.todayBT.Click += new EventHandler(this.todayBT_Click);
 			this.locationLb.BackColor = Color.Transparent;
-			this.locationLb.Location = new Point(176, 44);
+			this.locationLb.Location = new Point(278, 44);
 			this.locationLb.Size = new Size(56, 20);
 			this.locationLb.Text = "Location";
 			this.locationDD.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.locationDD.Location = new Point(236, 40);
+			this.locationDD.Location = new Point(338, 40);
 			this.locationDD.Size = new Size(160, 21);
 			this.locationDD.Name = "locationDD";
 			this.locationDD.SelectedIndexChanged += new EventHandler(this.locationDD_SelectedIndexChanged);
@@ -104,7 +128,7 @@
 			this.printBT.Name = "printBT";
 			this.printBT.Text = "Print";
 			this.printBT.Click += new EventHandler(this.printBT_Click);
-			this.Controls.AddRange(new Control[] { this.titleLb, this.dateLb, this.filterDateTime, this.locationLb, this.locationDD, this.dataGrid1, this.printBT });
+			this.Controls.AddRange(new Control[] { this.titleLb, this.dateLb, this.previousDayBT, this.filterDateTime, this.nextDayBT, this.todayBT, this.locationLb, this.locationDD, this.dataGrid1, this.printBT });
 			this.Size = new Size(535, 558);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			this.ResumeLayout(false);
@@ -228,6 +252,7 @@
 
 		private void filterDateTime_ValueChanged(object sender, EventArgs e)
 		{
+			updateDayButtons();
 			updateGrid();
 			// The grid refreshes either way; only a visible panel pushes the new day to the main
 			// form.
@@ -235,6 +260,47 @@
 				mainForm.syncDateDropDown(filterDateTime.Value);
 		}
 
+		private void previousDayBT_Click(object sender, EventArgs e)
+		{
+			moveFilterDay(-1);
+		}
+
+		private void nextDayBT_Click(object sender, EventArgs e)
+		{
+			moveFilterDay(1);
+		}
+
+		private void todayBT_Click(object sender, EventArgs e)
+		{
+			// Keeps the time of day the picker holds, so only the day differs from a step with
+			// the arrows or a pick in the calendar.
+			setFilterDay(DateTime.Today + filterDateTime.Value.TimeOfDay);
+		}
+
+		/// <summary>Shows the day pDays after the one in filterDateTime (before it when negative).</summary>
+		private void moveFilterDay(int pDays)
+		{
+			setFilterDay(filterDateTime.Value.AddDays(pDays));
+		}
+
+		/// <summary>Puts a day in filterDateTime, held inside the picker's MinDate and MaxDate.</summary>
+		private void setFilterDay(DateTime pDay)
+		{
+			// Setting Value outside MinDate..MaxDate throws, so the day stops at those limits.
+			if (pDay < filterDateTime.MinDate) pDay = filterDateTime.MinDate;
+			if (pDay > filterDateTime.MaxDate) pDay = filterDateTime.MaxDate;
+			// A different day raises ValueChanged, which refreshes the grid and syncs the main
+			// form just as a pick in the calendar does.
+			filterDateTime.Value = pDay;
+		}
+
+		/// <summary>Enables a step button only while the picker can still move that way.</summary>
+		private void updateDayButtons()
+		{
+			previousDayBT.Enabled = filterDateTime.Value.Date > filterDateTime.MinDate.Date;
+			nextDayBT.Enabled = filterDateTime.Value.Date < filterDateTime.MaxDate.Date;
+		}
+
 		private void locationDD_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (aFilling) return;
